The users API always returns every user in every role, so a client that only wants, say, the administrators must fetch and filter the full list itself. Callers should be able to ask for a single role, be told clearly when they name a role that does not exist, and still get the full list when they ask for none.

Today GetUsers builds one combined list. Without a connector database it adds only the current user as "administrator". With one, it asks ConnectorDB for superusers, then for administrators, read-write users and read-only users, and tags each name with its role string. It never reads a query parameter. Every call with a connector database therefore runs all four connector queries, and the three GetUsers calls cast ContentDB to SQLContentDatabase.

I want an optional "role" query parameter that takes the same four strings the response already uses. It is matched case-insensitively, in the same way the route tables lower-case the path. I would rather skip the queries for roles that are not wanted than build the full list and filter it afterwards. Building first would waste connector round trips. It would also need UserInfo to expose its role, which I have not checked. A small static helper, RoleMatches, keeps each guard short and reads the same for all four groups and for the no-connector branch. An unrecognised value is a client error, so it becomes a 400 ResponderException, like the handlers' other parameter checks. Silently ignoring it would hide typos behind a full list.

When there is no parameter, or it is empty, nothing changes: every guard passes and the order stays superusers, administrators, read-write, read-only. One side effect changes the existing comment. With role=superuser and a content database that is not an SQLContentDatabase, no cast runs, so the request no longer ends in a 500. I am rewording that comment to match. Without a connector database, any role other than administrator yields an empty list, which is the honest answer. Tests should cover a mixed-case role, an unknown role, an empty value and the no-connector case.

Take a request for /getusers?role=ReadOnly with a connector database. Today it returns all four groups. Afterwards it returns only the read-only users, and the other three queries are not made. For /getusers?role=guest, today the parameter is ignored and the full list is returned. Afterwards the request gets a 400 with the description "Unknown role 'guest'."

@@ -256,24 +256,41 @@
     protected JObject GetUsers(IProcessorRequest request)
       {
       VerifyDatabase();
+      // An optional role parameter limits the list to one role, matched case-insensitively. An
+      // unknown role is a 400; a missing or empty one lists every role.
+      string role = request.QueryString["role"];
+      if (!string.IsNullOrEmpty(role))
+        {
+        role = role.ToLower();
+        if (role != "superuser" && role != "administrator" && role != "readwrite" && role != "readonly")
+          throw new ResponderException(String.Format("Unknown role '{0}'.", request.QueryString["role"]), 400);
+        }
+
       var users = new List<UserInfo>();
       // Without a connector database, only the current user is listed, as administrator. With one,
-      // ContentDB must be an SQLContentDatabase; any other type fails the cast and the request
-      // ends with a 500.
+      // ContentDB must be an SQLContentDatabase whenever a non-superuser role is queried; any other
+      // type fails the cast and the request ends with a 500.
       if (Data.ConnectorDB == null)
-        users.Add(new UserInfo(Data.ContentDB.CurrentUser, "administrator"));
+        {
+        if (RoleMatches(role, "administrator"))
+          users.Add(new UserInfo(Data.ContentDB.CurrentUser, "administrator"));
+        }
       else
         {
         // Listed in a fixed order: superusers, then administrators, read-write users and read-only
-        // users.
-        foreach (string username in Data.ConnectorDB.GetSuperusers())
-          users.Add(new UserInfo(username, "superuser"));
-        foreach (string username in Data.ConnectorDB.GetUsers((SQLContentDatabase)Data.ContentDB, DatabaseAccessRights.Administrator))
-          users.Add(new UserInfo(username, "administrator"));
-        foreach (string username in Data.ConnectorDB.GetUsers((SQLContentDatabase)Data.ContentDB, DatabaseAccessRights.ReadWrite))
-          users.Add(new UserInfo(username, "readwrite"));
-        foreach (string username in Data.ConnectorDB.GetUsers((SQLContentDatabase)Data.ContentDB, DatabaseAccessRights.ReadOnly))
-          users.Add(new UserInfo(username, "readonly"));
+        // users. Roles excluded by the filter are not queried.
+        if (RoleMatches(role, "superuser"))
+          foreach (string username in Data.ConnectorDB.GetSuperusers())
+            users.Add(new UserInfo(username, "superuser"));
+        if (RoleMatches(role, "administrator"))
+          foreach (string username in Data.ConnectorDB.GetUsers((SQLContentDatabase)Data.ContentDB, DatabaseAccessRights.Administrator))
+            users.Add(new UserInfo(username, "administrator"));
+        if (RoleMatches(role, "readwrite"))
+          foreach (string username in Data.ConnectorDB.GetUsers((SQLContentDatabase)Data.ContentDB, DatabaseAccessRights.ReadWrite))
+            users.Add(new UserInfo(username, "readwrite"));
+        if (RoleMatches(role, "readonly"))
+          foreach (string username in Data.ConnectorDB.GetUsers((SQLContentDatabase)Data.ContentDB, DatabaseAccessRights.ReadOnly))
+            users.Add(new UserInfo(username, "readonly"));
         }
 
       return JsonConverter.ToJson(users);
@@ -834,6 +851,14 @@
 
     #region Helper methods
 
+    /// <summary>
+    /// True when no role filter is given or the lower-cased filter names this role.
+    /// </summary>
+    protected static bool RoleMatches(string filter, string role)
+      {
+      return string.IsNullOrEmpty(filter) || filter == role;
+      }
+
     protected void VerifyDatabase()
       {
       // Database problems are reported as 422 so clients can tell them apart from bad parameters
